A batch number entered or assembled with surrounding blanks is checked for existence with those blanks but handed back without them. An existing batch can therefore be missed and its number used a second time. The existence checks must also cover the number as it is returned.

GenerateCharge passes charge.Charge to ChargeData.Get exactly as the caller supplied it. If nothing is found and the article has Chargenpflicht 1, the number is trimmed and the item is returned as a batch that does not exist yet. The lookup and the result therefore use two different strings. ChargeGenGemeinsamFortlaufend has the same gap: it joins prefix, settings, counter and suffix, and passes the untrimmed result to ChargeExists and to the cache comparison. The generated number is most likely trimmed only after that.

Take an article with a stored batch "4711" and an input of " 4711". Today the lookup asks for " 4711", probably finds nothing because a leading blank counts in a string comparison, and the caller gets its own item back with "4711". With the change, a second lookup asks for "4711" and the stored batch is used. In the generator, prefix " P" and counter 100000 give " P100000", which never equals a cached "P100000". Once the blanks are gone before the check, the match is found and the next counter value is drawn.

I considered trimming before the first lookup, which would be shorter. However, a batch that was stored with a leading blank can be found today by passing exactly that text, and this should keep working. So the number as given is tried first, and the trimmed form is queried only when the first lookup fails and the two strings differ. Numbers without surrounding blanks cost no extra query, and blank or null numbers skip the new step.

Two side effects are noticeable. The caller's item now carries the trimmed number as soon as the first lookup fails, even if the second one succeeds. Code that calls the generator directly also receives a trimmed number. Tests should pin down " 4711" against a stored "4711", an unknown " 4712" with Chargenpflicht 1 coming back as "4712", and a prefix with a leading blank against a cached number.

@@ -34,12 +34,21 @@
             // A blank number makes ChargeData.Get return null without querying, so cleared
             // placeholders always reach the generation path.
             var chargeItem = ChargeData.Get(conn, artikel.Mandant, artikel.Artikelnummer, charge.AuspraegungId, charge.Charge, trans);
+            if (chargeItem == null && !string.IsNullOrWhiteSpace(charge.Charge))
+            {
+                // The number is returned without surrounding blanks, so a batch stored in that form
+                // must be found too; otherwise its number would be used a second time.
+                string givenCharge = charge.Charge;
+                charge.Charge = givenCharge.Trim();
+                if (charge.Charge != givenCharge)
+                    chargeItem = ChargeData.Get(conn, artikel.Mandant, artikel.Artikelnummer, charge.AuspraegungId, charge.Charge, trans);
+            }
+
             if (chargeItem == null)
             {
                 if (!string.IsNullOrWhiteSpace(charge.Charge) && artikel.Chargenpflicht.GetValueOrDefault() == 1)
                 {
                     // Charge ist kein Wareneingang, also lass die tatsächlich Chargennummer einfach mal bestehen und erzeuge kein Mhd
-                    charge.Charge = charge.Charge.Trim();
                     return charge;
                 }
                 else
@@ -211,7 +220,9 @@
                 // Parts are joined as article prefix, first setting, counter, second setting,
                 // article suffix, and null parts add nothing. For example, prefix "P", counter
                 // 100000 and suffix "X" with both settings null give "P100000X".
-                charge = userDefinedFieldPraefix + teil1 + charge + teil2 + userDefinedFieldSuffix;
+                // Blanks at either end are dropped before the check, because GenerateCharge returns
+                // the number trimmed and the check must see that same text.
+                charge = (userDefinedFieldPraefix + teil1 + charge + teil2 + userDefinedFieldSuffix).Trim();
                 if (ChargeDataFunctions.ChargeExists(conn, transaction, manId, artikelItem.Artikelnummer, chargeItem.AuspraegungId,
                     charge) || cacheChargenGenerated.Any(c => c.Artikel == artikelItem.Artikelnummer && c.AuspraegungId == chargeItem.AuspraegungId && c.Charge == charge))
                 {
